The friend test that covers messages and requests is one long chain: sending a message, withdrawing a request, two refusals by the friend limits and deleting a message all share one session. A failure early on hides everything after it, and later steps depend on the list an earlier step left behind. Its comment also says that unfriending and declining use the same command as withdrawing, yet only withdrawing is checked, and accepting is only ever refused. Each flow should stand on its own, and unfriending, declining and a successful accept should be checked too, with no existing check lost.

MessagesAndRequestsGoToTheServer is a single fact that starts one reply server and then walks through five user actions. It sends a message from a friend's window, withdraws a sent request, has an accept refused, has an application refused, and finally deletes a message. All the assertions are useful, but they are strung on one thread.

The first cost is that a failing assertion ends the method. If the text of the message confirmation changes, the assertion on it throws, and nothing is learned about withdrawing, accepting, applying or deleting. Those have little to do with sending a message, so one small fault looks as if it might be anywhere in the friend screens.

The second cost is hidden state. The session begins with three entries: 5 with status 1, 6 with status 2 and 7 with status 3. The withdrawal takes friendData[1], which is 6. The canned answer then leaves only 5 and 7, and the accept step again takes friendData[1], which by now means 7. The same index names two different people a few lines apart, and the second reading is right only because the withdrawal before it worked.

The third point is a gap in coverage. The comment above the fact says that unfriending, declining and withdrawing are one command, "rm", and that accepting and applying are others. The expected commands are "rm 6", "ac 7" and "rq 40". The only "rm" is for 6, the sent request. Nothing removes the friend 5 and nothing declines the request received from 7, so two thirds of the first claim rest on the comment alone. The "ac" command is answered only with SELF_FRIEND_MAX_OUT, so no step here shows what an accepted request does to the list.

I want one fact per action, each starting from the same known game. The starting data is worth sharing, because every action needs some of those three entries or the one message. A small method that returns the started ReplyServer keeps the using blocks as they are and puts the JSON in one place. Its comment says who 5, 6 and 7 are, so the indexes can be read against it.

Opening a friend window is also repeated: a FriendInfo screen with a WindowParent child, then friendData is set. I move that into a helper that takes the FriendData. The message window stays out of it, since it needs an InputBox as well. The helper always sets parent to a fresh object, which only the withdrawal does at present. A command that succeeds probably tells its list to refresh, so the unfriend, decline and accept cases need a parent. For a refusal it should make no difference.

The current check on the commands compares the whole list of three. I must not weaken that into looking at the first command and ignoring the rest. The helper that reads the command therefore asserts that exactly one was sent before it returns the "cm" and "uid" pair. Each fact then states its own expected pair, and a stray extra command still fails the test that caused it.

For the missing cases a theory fits better than three more facts, because the shape is always the same: press a button, confirm, let the server answer with a new list, and look at the counts. Unfriending takes index 0 with Button_Decline, declining takes index 2 with the same button, and accepting takes index 2 with Button_Accept. That a friend's window also unfriends through Button_Decline is my inference from the shared command, and it still has to be checked against the window itself.

Two examples show the difference. Suppose declining the request from 7 sent "ac 7" by mistake. Under the present lines nothing notices, because no step declines a received request. Under the new ones the decline case expects "rm 7" and fails. Likewise, an accept answered with 7 at status 1 has to bring the friend count from 1 to 2 and the pending count from 1 to 0; today the only accept is refused and the pending count is expected to stay at 1.

Waiting for the counts needs care. TestGame.RunUntil returns as soon as its condition holds, so a condition that is true at the start would prove nothing. The starting game has one friend and one pending request. The three cases end at 0 and 1, 1 and 0, and 2 and 0, so each differs from the start in at least one number, and the wait can end only once the answer has been taken in.

I press only the confirming dialog in the theory and do not assert its text or that of any result dialog. The existing accept step also presses its confirmation without comparing it, and I would be guessing at the wording for the other two. The withdrawal keeps both of its exact texts. The command and the resulting counts are what these cases are for.

The withdrawal gains a starting check: friends and sent requests together number 2 before it and 1 after. At present only the 1 is asserted, which by itself does not show that a slot was freed. For the refused application I keep the pending count of 1 and also expect the slot count to stay at 2, since a refused request should not take a slot. In the accept fact the received request becomes index 2, because nothing has been withdrawn before it.

Deleting the message no longer needs the variable captured at the top of the long fact, so the window takes giftData[0] straight from its own game. The waiting condition and the check on the id 9 can stay as they stand. Each new method also ends with its own assertion that the engine recorded no exceptions, so that check now covers each flow separately instead of the whole chain at once.

A successful application is still not covered. I leave it aside because a player outside the list needs a different setup from the theory, and the refused application already pins down the command it sends. Splitting the fact does replace the old method name with several, so anyone filtering test runs by MessagesAndRequestsGoToTheServer would have to use the new names. The comment that covered everything is divided the same way, each part sitting above the test that proves it.

@@ -24,6 +24,29 @@
 	static string Msg(int id, int sender, string text)
 	{
 		return "{'id':" + id + ",'st':" + sender + ",'si':5,'gt':0,'msg':'" + text + "','sd':'2026/01/01 0:00:00','ed':'2026/02/01 0:00:00','info':{'uid':5,'nm':'Mori','st':1,'ld':{}}}";
+	}
+
+	// A game with a friend (5), a request sent (6), a request received (7) and one message.
+	static ReplyServer StartWithRequests()
+	{
+		return Replies.Start("{'fr':[{'uid':5,'nm':'Mori','st':1,'ld':{}},{'uid':6,'nm':'Oda','st':2,'ld':{}},{'uid':7,'nm':'Date','st':3,'ld':{}}],'gf':[" + Msg(9, 2, "aGk=") + "]}");
+	}
+
+	// The window of one friend, as a list opens it.
+	static FriendInfo InfoWindow(FriendData friend)
+	{
+		FriendInfo window = TestUI.Screen<FriendInfo>(w => TestParts.Child(w.gameObject, "WindowParent"));
+		window.friendData = friend;
+		window.parent = new GameObject("List");
+		return window;
+	}
+
+	// The only friend command the server got, with its target.
+	static string Command(ReplyServer server)
+	{
+		List<JsonData> commands = server.Requests(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND);
+		Assert.Single(commands);
+		return (string)commands[0]["cm"] + " " + (int)commands[0]["uid"];
 	}
 
 	// The friend top fetches friends and messages together (P1) and badges the message button with the unread
@@ -55,12 +78,11 @@
 		}
 	}
 
-	// A message goes out encoded (P31); unfriending, declining and withdrawing are one command (P15 "rm"), accepting
-	// and applying others ("ac", "rq") that the friend limits can refuse; a message is deleted by its id (P59).
-	[Fact]
-	public void MessagesAndRequestsGoToTheServer()
-	{
-		using (ReplyServer server = Replies.Start("{'fr':[{'uid':5,'nm':'Mori','st':1,'ld':{}},{'uid':6,'nm':'Oda','st':2,'ld':{}},{'uid':7,'nm':'Date','st':3,'ld':{}}],'gf':[" + Msg(9, 2, "aGk=") + "]}"))
+	// A message goes out encoded (P31), as it comes in.
+	[Fact]
+	public void MessagesGoOutEncoded()
+	{
+		using (ReplyServer server = StartWithRequests())
 		{
 			GiftData message = GameData.Instance.giftData[0];
 			Assert.Equal("hi", message.strMsg);
@@ -76,36 +98,93 @@
 			JsonData sent = server.Requests(E_PROTOCOL.E_PROTOCOL_SEND_MESSAGE)[0];
 			Assert.Equal(5, (int)sent["uid"]);
 			Assert.Equal("SGVsbG8=", (string)sent["msg"]);
-
-			FriendInfo request = TestUI.Screen<FriendInfo>(w => TestParts.Child(w.gameObject, "WindowParent"));
-			request.friendData = GameData.Instance.friendData[1];
-			request.parent = new GameObject("List");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// Withdrawing a request sent (P15 "rm") frees the friend slot it held.
+	[Fact]
+	public void WithdrawnRequestFreesItsSlot()
+	{
+		using (ReplyServer server = StartWithRequests())
+		{
+			Assert.Equal(2, GameData.Instance.friendData.GetFriendAndRequestNum());
+			FriendInfo request = InfoWindow(GameData.Instance.friendData[1]);
 			server.Reply(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND, "{'errorCode':0,'gd':{'fr':[{'uid':5,'nm':'Mori','st':1,'ld':{}},{'uid':7,'nm':'Date','st':3,'ld':{}}]}}");
 			request.OnPushButton("Button_Decline");
 			Assert.Equal("友人申請を取り下げます。\n\n本当によろしいですか？", TestUI.Press());
 			Assert.Equal("Odaへの友人申請を取り下げました。", TestUI.Press());
 			Assert.Equal(1, GameData.Instance.friendData.GetFriendAndRequestNum());
-
-			FriendInfo received = TestUI.Screen<FriendInfo>(w => TestParts.Child(w.gameObject, "WindowParent"));
-			received.friendData = GameData.Instance.friendData[1];
+			Assert.Equal("rm 6", Command(server));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// Unfriending and declining are the same command as withdrawing (P15 "rm"), accepting is another ("ac"); the
+	// list the server answers with is the one the game then holds.
+	[Theory]
+	[InlineData(0, "Button_Decline", "rm 5", "{'uid':6,'st':2,'ld':{}},{'uid':7,'st':3,'ld':{}}", 0, 1)]
+	[InlineData(2, "Button_Decline", "rm 7", "{'uid':5,'st':1,'ld':{}},{'uid':6,'st':2,'ld':{}}", 1, 0)]
+	[InlineData(2, "Button_Accept", "ac 7", "{'uid':5,'st':1,'ld':{}},{'uid':6,'st':2,'ld':{}},{'uid':7,'st':1,'ld':{}}", 2, 0)]
+	public void FriendCommandsChangeTheList(int index, string button, string command, string answer, int friends, int pending)
+	{
+		using (ReplyServer server = StartWithRequests())
+		{
+			FriendInfo info = InfoWindow(GameData.Instance.friendData[index]);
+			server.Reply(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND, "{'errorCode':0,'gd':{'fr':[" + answer + "]}}");
+			info.OnPushButton(button);
+			TestUI.Press();
+			TestGame.RunUntil(() => GameData.Instance.friendData.GetFriendNum() == friends && GameData.Instance.friendData.GetPendingNum() == pending);
+			Assert.Equal(command, Command(server));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// Accepting with no friend slot left is refused, and the request stays.
+	[Fact]
+	public void OwnFriendLimitRefusesAccepting()
+	{
+		using (ReplyServer server = StartWithRequests())
+		{
+			FriendInfo received = InfoWindow(GameData.Instance.friendData[2]);
 			server.Reply(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND, "{'errorCode':" + (int)E_ERROR.SELF_FRIEND_MAX_OUT + "}");
 			received.OnPushButton("Button_Accept");
 			TestUI.Press();
 			Assert.Equal("友人枠が上限に達しています。", TestUI.Press());
-
-			FriendInfo stranger = TestUI.Screen<FriendInfo>(w => TestParts.Child(w.gameObject, "WindowParent"));
-			stranger.friendData = new FriendData();
-			stranger.friendData.RecieveData(JsonMapper.ToObject<FriendData.NetworkData>("{'uid':40,'st':0,'ld':{}}"));
+			Assert.Equal("ac 7", Command(server));
+			Assert.Equal(1, GameData.Instance.friendData.GetPendingNum());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// Applying (P15 "rq") to a player with no friend slot left is refused, and takes no slot here.
+	[Fact]
+	public void OtherFriendLimitRefusesApplying()
+	{
+		using (ReplyServer server = StartWithRequests())
+		{
+			FriendData player = new FriendData();
+			player.RecieveData(JsonMapper.ToObject<FriendData.NetworkData>("{'uid':40,'st':0,'ld':{}}"));
+			FriendInfo stranger = InfoWindow(player);
 			server.Reply(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND, "{'errorCode':" + (int)E_ERROR.TARGET_FRIEND_MAX_OUT + "}");
 			stranger.OnPushButton("Button_Accept");
 			Assert.Equal("友人申請をしますか？", TestUI.Press());
 			Assert.Equal("相手の友人枠が上限に達しています。", TestUI.Press());
-			List<JsonData> commands = server.Requests(E_PROTOCOL.E_PROTOCOL_FRIEND_COMMAND);
-			Assert.Equal(new[] { "rm 6", "ac 7", "rq 40" }, commands.ConvertAll(c => (string)c["cm"] + " " + (int)c["uid"]).ToArray());
+			Assert.Equal("rq 40", Command(server));
 			Assert.Equal(1, GameData.Instance.friendData.GetPendingNum());
-
+			Assert.Equal(2, GameData.Instance.friendData.GetFriendAndRequestNum());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// A message is deleted by its id (P59).
+	[Fact]
+	public void MessagesAreDeletedById()
+	{
+		using (ReplyServer server = StartWithRequests())
+		{
 			MsgInfo read = TestUI.Screen<MsgInfo>(w => TestParts.Child(w.gameObject, "WindowParent"));
-			read.giftData = message;
+			read.giftData = GameData.Instance.giftData[0];
 			read.parent = new GameObject("Messages");
 			server.Reply(E_PROTOCOL.E_PROTOCOL_DELETE_MSG, "{'errorCode':0,'gd':{'gf':[]}}");
 			read.OnPushButton("Button_Delete");
